The rename dialog warns when another account already has the typed name, but only on an exact match: "bills" or "Bills " next to an existing "Bills" goes unnoticed, and the stray space is saved with it. When the warning does show, the user must guess a name that is free.

Treat names as clashing regardless of case or surrounding whitespace, and beside the warning offer up to three available numbered names that fill the input when clicked. A saved name should come back without surrounding whitespace. The warning must still not block Save, and cancelling should behave as it does today.

The check behind the warning is a single expression: it looks for any account in `AccountState.Value.Accounts` whose `Name` is `==` to the form model's name and whose `Id` differs from `Param.Id`. For strings that is an ordinal comparison, so a difference in one letter's case or one trailing space is enough to make two names count as distinct. People do not read account lists that way, and a lookalike name is the very confusion this warning is meant to prevent.

The second gap is what follows the warning. The present markup says "Name already in use." and stops there. The user knows the name is bad but not which names are good, so they type another, wait for the warning to go or stay, and repeat. The component already holds every account name at that moment, so it can answer the question itself.

Take an account called "Bills" and another account being renamed to "bills " with a trailing space. Today "Bills" == "bills " is false, so no warning renders, and Save passes the form model straight to `Result.ToResult`, which hands back "bills " with the space in it. With the new comparison both sides are trimmed and compared with `OrdinalIgnoreCase`, so the warning appears, the offered names are "bills (2)", "bills (3)" and "bills (4)", and Save without picking one hands back "bills".

A second case shows the numbering. Suppose other accounts are called "Bills", "Bills (2)" and "Bills (4)", and the user types "Bills (2)". Today they get the warning alone. Naively appending a counter would offer "Bills (2) (2)", which is free but ugly. Instead I split off the trailing number and count on from it: 3 is free, 4 is taken, 5 and 6 are free, so the offers are "Bills (3)", "Bills (5)" and "Bills (6)".

Splitting off the number needs a limit. An account such as "Savings (2019)" carries a year, and counting on to "Savings (2020)" would suggest something with a different meaning. I only treat one or two digits as a counter, so that name keeps its year and becomes "Savings (2019) (2)". The pattern uses `[0-9]` rather than `\d`, because `\d` also accepts digits from other scripts that `int.Parse` rejects. It also demands a non-blank stem, so a name that is only "(2)" is numbered as a whole.

I want one definition of "the same name", used by both the warning and the suggestions. If the two differed, the dialog could offer a name and then warn about it as soon as it was clicked. So the comparison goes into a small helper, the search over other accounts goes into another that takes any candidate, and `IsNameInUse` becomes a question about the typed name. The exclusion of the account's own `Id` moves along unchanged, which means correcting the case of an account's own name still raises no warning.

That exclusion has a side effect on suggestions. If the account being renamed is currently "Bills (2)" and the user types "Bills", then "Bills (2)" counts as free, because only its own account holds it. Offering it would be offering to undo the rename, so I skip any candidate that matches `Param.Name`. The first offer in that case is "Bills (3)".

The search for candidates loops until it has three names. It always ends: the set of accounts is finite, each can rule out only so many numbers, and the current name rules out at most one more. Each candidate costs one pass over the accounts, and this happens only on renders where the warning is showing, so I see no reason to keep a prepared set of names around. A blank entry yields no suggestions, since a number without a stem is not a name worth offering.

Null needs some care. The present `==` tolerates null on either side, so the helper uses `?.Trim()` and `string.Equals` and stays equally tolerant. Two nulls still match and a null still differs from an empty string, as they do under `==`.

Trimming on Save follows from the looser comparison: the name handed back should be the name that was checked. I do it after `_context.Validate()` succeeds, when the non-empty rule has already turned away null and whitespace-only input, so the trim is safe and its result is not blank. I build a fresh `Account` for the result rather than writing the trimmed text into the form model, which leaves the input's own value alone. Trimming on every keystroke in `ValueChanged` would be the obvious alternative, but it would eat the space a user types between two words.

Cancel still passes the form model as it stands, so a canceled result carries the text exactly as typed. The import service opens this dialog with an id and a name and awaits the `Result`; the parameters and the result type keep their form, so that call is unaffected apart from receiving a trimmed name on Save. I deliberately do not turn the clash into a validation rule. The comment in `Save` says the warning does not block, and making it block would take away a choice users have today.

Clicking a suggestion sets the model's name from outside the input. The input probably tells the `EditContext` about its own changes, but it has no part in this one, so the handler calls `NotifyFieldChanged` for the name field. That lets the validator look at the field again and clear any message left over from an earlier failed Save. The click callback uses this component as its receiver, as `ValueChanged` does, so the dialog renders again and the warning disappears along with the buttons.

For rendering, the warning keeps its place, its text and its position outside the `EditForm`. The suggestions come straight after it as a separate fragment, also outside the form, so their buttons cannot submit it. The sequence numbers around the warning have an unused 22, so the span can take that and the new fragment 23, which avoids renumbering the footer. The fragment gets its own region in the render tree, so its numbers can start at zero. Account names go in through `AddContent`, which encodes them as text, rather than as markup.

Tests should pin down the comparison first: a case difference and outer spaces both raise the warning, while the account's own name in another case does not. Next come the suggestions: the "Bills (3)", "Bills (5)", "Bills (6)" example, the year that stays intact, the current name that is never offered, and a click that fills the input and removes the warning. Last, Save should return "bills" for "bills ", Save should still succeed while the warning is showing, and Cancel should return the typed text with `Canceled` set.

@@ -2,11 +2,14 @@
  * Renders a modal for renaming an account, built by hand in BuildRenderTree rather than Razor
  * markup. On initialization it copies the incoming name into a form model wrapped by an
  * EditContext. The input writes edits back into that model, and a FluentValidation rule requires a
- * non-empty name. Each render compares the typed name with the accounts in the injected
- * AccountsState and shows a warning if another account already uses it. Save hands back a Result
- * only when validation passes, while Cancel and closing hand back one flagged as canceled.
+ * non-empty name. Each render compares the typed name, ignoring case and outer whitespace, with
+ * the accounts in the injected AccountsState. If another account already uses it, a warning appears
+ * together with numbered names that are still free, and clicking one puts it in the input. Save
+ * hands back a Result with the trimmed name only when validation passes, while Cancel and closing
+ * hand back one flagged as canceled.
  */
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Blazored.FluentValidation;
 using DorvoVan.UI.Blazor.Components.Enums;
 using DorvoVan.UI.Blazor.Components.Services.Modal.Base;
@@ -47,6 +50,14 @@
         public AccountValidator() => RuleFor(o => o.Name).NotEmpty();
     }
 
+    private const int SuggestionCount = 3;
+
+    /// <summary>
+    /// Splits "Bills (2)" into stem and number. Only one or two digits count as a number, so the
+    /// year in "Savings (2019)" stays part of the stem.
+    /// </summary>
+    private static readonly Regex NumberedName = new(@"^(?<stem>.*\S)\s*\((?<number>[0-9]{1,2})\)$");
+
     private Account _formModel = null!;
     private EditContext _context = null!;
 
@@ -68,8 +79,8 @@
 
     private void Cancel()
     {
-        // The result still carries the edited name, so callers must check Canceled before using
-        // it.
+        // The result still carries the edited name, exactly as typed, so callers must check
+        // Canceled before using it.
         SetResult(Result.ToResult(_formModel, true));
     }
 
@@ -77,7 +88,11 @@
     {
         // On failure nothing is set, and the validator in the form reports the errors. The
         // name-in-use warning does not block this path.
-        if (_context.Validate()) SetResult(Result.ToResult(_formModel, false));
+        if (!_context.Validate()) return;
+
+        // Outer whitespace is ignored when names are compared, so it is not handed back either. A
+        // name that passed validation is never blank after trimming.
+        SetResult(Result.ToResult(new Account(_formModel.Name.Trim()), false));
     }
 
     public override void OnClose()
@@ -85,15 +100,62 @@
         SetResult(Result.ToResult(_formModel, true));
     }
 
+    private void UseSuggestion(string name)
+    {
+        _formModel.Name = name;
+        // The input did not make this change itself, so the context is told about it here to get
+        // the field validated again.
+        _context.NotifyFieldChanged(_context.Field(nameof(Account.Name)));
+    }
+
     private string BodyClass => "w-full flex flex-col -my-3";
+    private string SuggestionsClass => "flex flex-wrap items-center mt-2 text-base";
     private string FooterClass => "justify-end pt-3.5";
 
     /// <summary>
-    /// Skips the account whose Id matches Param.Id, so its own current name is not flagged. The ==
-    /// comparison is ordinal and case-sensitive, so "Bills" and "bills" do not clash.
-    /// </summary>
-    private bool IsNameInUse =>
-        AccountState.Value.Accounts.Any(x => x.Value.Name == _formModel.Name && x.Value.Id != Param.Id);
+    /// True when another account already uses the typed name.
+    /// </summary>
+    private bool IsNameInUse => IsTaken(_formModel.Name);
+
+    /// <summary>
+    /// Skips the account whose Id matches Param.Id, so its own current name is not flagged.
+    /// </summary>
+    private bool IsTaken(string? name) =>
+        AccountState.Value.Accounts.Any(x => x.Value.Id != Param.Id && IsSameName(x.Value.Name, name));
+
+    /// <summary>
+    /// Ignores case and outer whitespace, so "Bills" and "bills " clash.
+    /// </summary>
+    private static bool IsSameName(string? left, string? right) =>
+        string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Numbers the typed name upwards until enough free names are found. A name that already ends
+    /// in a number is counted on from there, so "Bills (2)" leads to "Bills (3)".
+    /// </summary>
+    private IReadOnlyList<string> SuggestNames()
+    {
+        var stem = _formModel.Name?.Trim() ?? string.Empty;
+        if (stem.Length == 0) return [];
+
+        var number = 2;
+        var match = NumberedName.Match(stem);
+        if (match.Success)
+        {
+            stem = match.Groups["stem"].Value;
+            number = int.Parse(match.Groups["number"].Value) + 1;
+        }
+
+        var names = new List<string>();
+        for (; names.Count < SuggestionCount; number++)
+        {
+            var name = $"{stem} ({number})";
+            // The account's current name counts as free, but offering it would undo the rename.
+            if (!IsTaken(name) && !IsSameName(name, Param.Name)) names.Add(name);
+        }
+
+        return names;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -117,14 +179,15 @@
                 form.AddComponentParameter(13, "For", (Expression<Func<string>>)(() => _formModel.Name));
                 form.AddComponentParameter(14, "Value", _formModel.Name);
                 // Passing this as the receiver re-renders this component after each change, so
-                // IsNameInUse is rechecked as the user types.
+                // IsNameInUse and the suggested names are worked out again as the user types.
                 form.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _formModel.Name = value; }));
                 form.AddComponentParameter(16, "ValueExpression", (Expression<Func<string>>)(() => _formModel.Name));
                 form.CloseComponent();
             }));
             body.CloseComponent();
 
-            // Rendered outside the EditForm, so the warning is not tied to form validation.
+            // Rendered outside the EditForm, so the warning is not tied to form validation and the
+            // suggestion buttons cannot submit the form.
             if (IsNameInUse)
             {
                 body.OpenElement(17, "div");
@@ -133,8 +196,9 @@
                 body.AddComponentParameter(20, "Type", IconType.Warning);
                 body.AddComponentParameter(21, "Size", (Size?)Size.Small);
                 body.CloseComponent();
-                body.AddMarkupContent(23, "<span class=\"ml-2\">Name already in use.</span>");
+                body.AddMarkupContent(22, "<span class=\"ml-2\">Name already in use.</span>");
                 body.CloseElement();
+                body.AddContent(23, (RenderFragment)RenderSuggestions);
             }
         }));
         builder.AddAttribute(24, "Footer", (RenderFragment)(footer =>
@@ -156,6 +220,30 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Runs as its own fragment, so the sequence numbers start again at zero.
+    /// </summary>
+    private void RenderSuggestions(RenderTreeBuilder suggestions)
+    {
+        var names = SuggestNames();
+        if (names.Count == 0) return;
+
+        suggestions.OpenElement(0, "div");
+        suggestions.AddAttribute(1, "class", SuggestionsClass);
+        suggestions.AddMarkupContent(2, "<span>Available names:</span>");
+        foreach (var name in names)
+        {
+            suggestions.OpenComponent<ButtonComponent>(3);
+            suggestions.AddComponentParameter(4, "DisplayType", (DisplayType?)DisplayType.Secondary);
+            suggestions.AddComponentParameter(5, "Size", (Size?)Size.Small);
+            suggestions.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UseSuggestion(name)));
+            suggestions.AddComponentParameter(7, "Class", "ml-2");
+            suggestions.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, name)));
+            suggestions.CloseComponent();
+        }
+        suggestions.CloseElement();
+    }
 }
 
 /// <summary>
